The static shortcuts on ResellCarRes can only raise a blank resale reply. EXECUTE() sends a message with no car, no mito and no chosen error code, so local code cannot use it to drive a subscriber through a real sale or a refusal. Let EXECUTE and Instance also accept the details of a completed resale (mito, then the car's gid, id and level), or just an error code for a refused one. A completed reply must always carry its car, even when the reused message has lost its nested record. The existing calls without arguments keep behaving as they do.

EXECUTE() takes an instance from Instance() and executes it straight away. Instance() creates the object from the pool, runs Init and returns it, and nothing between those steps lets the caller supply a value. What goes out is therefore always the reset state: mito at zero and, when the nested record exists, a Cardel with gid 0, an empty id and level 0.

That is a poor stand-in for a resale reply. Receivers of these messages compare a stock's carGID with packet.cardel.gid, remove the vehicle with that gid from the bag, and check errorcode before going on. A blank message names no useful car, and it gives no way to exercise the refused path. Someone who wants a meaningful local reply has to call Instance(), fill the fields one by one, reach into cardel and then remember to call Execute.

I want two shapes, because a resale reply has two meaningful outcomes. One is a completed sale with an amount and a car; the other is a refusal with an error code. A single method taking every field would let a caller mix a non-zero error with a car to remove, and would force meaningless arguments on the refused case. Separate argument lists under the existing names keep each call short. The four-argument form puts mito first and the car's fields after it, in the order Cardel declares them.

The filling belongs in Instance rather than in EXECUTE. Some callers will want the prepared message in hand before executing it, and if EXECUTE did the filling itself the same assignments would exist twice. So each new EXECUTE form only obtains the matching instance and executes it, as the present one does. Both new Instance forms start from the parameterless one, so a pooled object is always reset before any value goes in and nothing from an earlier use leaks through Init's reset.

Cardel gets a small method that sets its three fields together, next to the Init that clears them. Init writes string.Empty for a missing id, so I treat a null id the same way when filling; a subscriber then never sees null from this path where the reset would have given it an empty string. Writing into the existing object also keeps the habit of reusing the nested record instead of allocating one per message.

The awkward case is a pooled message whose cardel is null. The guard in Init skips the nested reset then, and the comment there says the field stays null on later reuses. A completed sale without a car makes no sense, and setting the fields would throw, so the filled form creates a Cardel when there is none. I leave Init alone, because recreating the record there would change what the parameterless calls hand out today. The comment does need to mention the new exception, and the header should say that local replies can be filled.

Take a completed sale with mito 1500, gid 42, id "car_a" and level 3. Today EXECUTE() can only deliver mito 0 and, with a record present, gid 0, an empty id and level 0. With the new form subscribers receive 1500, 42, "car_a" and 3, and they receive the same values when the pooled object arrives with cardel set to null. For a refusal with code 7, the new form delivers errorcode 7 and mito 0, with whatever blank record Init leaves behind.

Two limits are worth accepting. Passing 0 to the error-code form gives the same result as the parameterless call; I see no reason to reject it, since zero is what receivers treat as no error. The refused form also does not create a missing record, because a refusal has no car to describe and receivers probably return before they look at it. Any code that looks these static methods up by name through reflection would now find several, which still has to be checked, though ordinary calls resolve by their arguments without trouble.

A test should pin the four values of a completed reply, read inside a handler while the message is being notified. It should repeat that after setting cardel to null on the pooled instance, and once with a null id expecting an empty string. For the refused form it should check the code, the zero mito and the blank car. A last case should call Instance() after a filled reply has been executed and confirm that none of the earlier values remain.

@@ -2,7 +2,8 @@
  * Defines a pooled response message with an error code, a mito value and one nested Cardel record
  * of gid, id and level, passed to the shared EventManager. The Cardel object is created once with
  * the outer instance and reset in place on every Init, so the same nested object follows the outer
- * one through each pool cycle.
+ * one through each pool cycle. Instance and EXECUTE can also fill in a local reply, either for a
+ * completed resale or for a refused one.
  */
 namespace RALNEZO
 {
@@ -25,6 +26,13 @@
                 id = string.Empty;
                 level = default(long);
             }
+
+            public void Set(long gid, string id, long level)
+            {
+                this.gid = gid;
+                this.id = id ?? string.Empty;
+                this.level = level;
+            }
         }
 
         public ResellCarRes() : base() { }
@@ -38,7 +46,8 @@
             mito = default(long);
             
             // The guard skips the nested reset if cardel has been set to null. Init never
-            // recreates it, so in that case cardel stays null on later reuses.
+            // recreates it, so in that case cardel stays null on later reuses, until Instance is
+            // called with a car to fill in.
             if(cardel != null)
             {
                 cardel.Init();
@@ -60,10 +69,45 @@
             instance.Execute();
         }
 
+        // Notifies a completed resale: the mito it pays and the car that was sold.
+        public static void EXECUTE(long mito, long gid, string id, long level)
+        {
+            var instance = Instance(mito, gid, id, level);
+            instance.Execute();
+        }
+
+        // Notifies a refused resale, which carries neither mito nor a car.
+        public static void EXECUTE(long errorcode)
+        {
+            var instance = Instance(errorcode);
+            instance.Execute();
+        }
+
         public static ResellCarRes Instance()
         {
             var instance = Singleton<SimplePool<ResellCarRes>>.Inst.Create();
             instance.Init();
+            return instance;
+        }
+
+        public static ResellCarRes Instance(long mito, long gid, string id, long level)
+        {
+            var instance = Instance();
+            instance.mito = mito;
+
+            // A pooled message may have lost its record, but a completed resale needs one.
+            if(instance.cardel == null)
+            {
+                instance.cardel = new Cardel();
+            }
+            instance.cardel.Set(gid, id, level);
+            return instance;
+        }
+
+        public static ResellCarRes Instance(long errorcode)
+        {
+            var instance = Instance();
+            instance.errorcode = errorcode;
             return instance;
         }
 
